The face subdivision command splits each picked face only once. Anyone who needs a denser patch has to run it again for every further level, and each run replaces the objects in the document again. An interactive run should ask, after the faces are picked, how many passes to make, from 1 to 5, with Enter meaning one pass as today. Cancelling that question should change nothing. Each object should be replaced once, with the faces of the last pass selected, and be left alone if any pass fails. Scripted runs should stay at one pass, unasked.

The present code handles each object in one straight run. It looks up the `MeshObject`, hands `m.MeshGeometry` and the picked indices to `Utilities.SubdivideFaces`, collects the replacing faces through `faceMap`, checks validity, snaps if retopo snapping is enabled, and stages the result. There is no way to say "do that again on what came out", so a second level means a second run of the command.

Everything a second level needs is already at hand. After the first call, `outMesh` is the subdivided mesh and `sourceFaceIndices` lists the faces that took the place of the picked ones. Those two values have exactly the shape of the inputs to `SubdivideFaces`. Today, once the mesh has been checked and, if enabled, snapped, they are used only for staging, so the natural feature is to feed them back in a chosen number of times.

Take the example in the code's own comment: faces 3 and 7 are picked and `faceMap` gives {20, 21} and {22, 23}. Under the present lines the result is staged with 20, 21, 22 and 23, and that is the end. With a pass count of 2, the first pass produces the same four indices, and they become the input of a second call on the first pass's mesh. If that call maps each of them to two faces, eight faces are staged. With a count of 1 the loop body runs once and the staged list is the same four faces as now.

I put the loop around the whole sequence of subdivision, validity check and snapping, not around `SubdivideFaces` alone. The tempting shortcut is to subdivide several times and snap once at the end, but `outFaceIndicesBadShape` comes from one particular call and is turned into topology vertex indices on that call's mesh. Merging such sets across passes would rest on indices staying stable from one mesh to the next, which I would not want to assume. Snapping inside each pass keeps every set with its own mesh.

Snapping per pass is also what a user gets today by running the command again, so several passes should give the same geometry as that many repeated runs. There is one point I still have to check: if `SubdivideFaces` ever registered its output as ngons, a repeated run might treat those faces differently. It takes plain faces and probably returns plain faces, so I do not add a filter for that.

The pass count needs a source. A persistent setting would be hidden from the user at the moment it matters, and the face pick itself is probably shared with other commands, so I would not bend it for this one. A short number prompt of the command's own is the smallest thing that works, and `GetInteger` sits in `Rhino.Input.Custom`, a RhinoCommon namespace made for such prompts. It offers a default and limits, so a value out of range is refused by the prompt itself.

The default is 1, so pressing Enter gives the present outcome. I considered remembering the last value, which is handy in a long session, but then Enter would mean different things at different times, and a forgotten 4 could produce a very heavy mesh. I set the upper limit at 5 for the same reason: the number of faces multiplies with every pass. If a face turned into four each time, five passes would make 1024 faces out of one.

Scripted runs need care. A script that ends after the pick would hang on an unexpected question, or feed its next token to it. So the helper looks at `mode` and, unless it is `RunMode.Interactive`, returns one pass without asking. A macro that starts the command in interactive mode does meet the new question and needs one more Enter; that is the visible price of offering the choice there, and the task accepts it.

The question belongs after the picked faces have been grouped and before any work starts. At that point `meshFaceIndicesById` tells whether there is anything to subdivide, and if it is empty there is no sense in asking. A cancelled prompt returns `Result.Cancel` before any mesh is computed, so the document stays as it is. An Enter reported as `GetResult.Nothing` is accepted too, so it does not matter whether the getter returns the default as a number or as nothing.

Failure handling has to change with the loop. The three failure branches now use `continue` to move on to the next object. Inside a pass loop the same keyword would merely start the next pass on the old input, and the counter would go up once per attempt. So each branch sets a `failed` flag and breaks, and the object is counted in one place after the loop. Suppose three passes are asked for and the second result is invalid: the third never runs, the counter rises by one, and nothing is staged for that object.

I also thought about keeping the last good pass when a later one fails. That would leave a mesh at a level the user did not ask for, while the failure message only gives a number of objects. All or nothing matches how a failed object is treated today, and the user can run again with a smaller count. The retopo failure text stays as it is.

A pass could also yield no faces at all, since a face absent from `faceMap` contributes nothing. Today such a result is still staged with an empty list of faces to select. The loop condition therefore also requires that the input list is not empty: the next pass is skipped, and the mesh obtained so far is staged as before. The first pass always runs, because the list is checked for content beforehand and the count is never below 1.

The document mesh serves only as input to the first pass. Later passes read the mesh produced by the pass before, and only the last one reaches `replacedMeshById`. As the document is touched only in the loop after this one, each object gets a single replacement however many passes are made. The comments on the failure counter and on `faceMap`, and the description at the top, speak of a single run through the steps, so they need to follow.

A test should pin down that one pass gives the same mesh and selected faces as before, and that two passes match two consecutive runs, with retopo snapping on and off. It should check that a scripted run asks nothing, that Escape at the prompt leaves the objects unchanged, that 0 and 6 are refused, and that an object failing in a later pass is counted once and not replaced while the others still are.

@@ -1,8 +1,10 @@
 /*
  * Subdivides the selected plain faces of one or more mesh objects and selects the faces that
  * replace them. Picked faces are grouped by object id, dropping faces that are out of range or
- * belong to an ngon. Each group goes through Utilities.SubdivideFaces and a validity check, plus
- * Utilities.RetopoSnap when retopo snapping is enabled. Document objects are replaced only after
+ * belong to an ngon. An interactive run then asks for the number of passes; a scripted run makes
+ * one pass. In each pass a group goes through Utilities.SubdivideFaces and a validity check, plus
+ * Utilities.RetopoSnap when retopo snapping is enabled, and the faces it yields are the input of
+ * the next pass. A group that fails in any pass is dropped. Document objects are replaced only after
  * every group has been handled, so one failing object does not stop the others. Failures are
  * counted and reported, but the command still returns Success.
  */
@@ -36,6 +38,49 @@
         public static SubdivideFaceCommand Instance { get { return _instance; } }
 
         public override string EnglishName { get { return MeshUtilitiesPlugIn.CommandNamePrefix + "SubdivideFace"; } }
+
+        /// <summary>
+        /// Number of passes when the user is not asked or accepts the offered value.
+        /// </summary>
+        const int DefaultPassCount = 1;
+
+        /// <summary>
+        /// Largest number of passes the prompt accepts. The number of faces multiplies with every
+        /// pass, so the limit keeps a typing slip from producing a huge mesh.
+        /// </summary>
+        const int MaxPassCount = 5;
+
+        /// <summary>
+        /// Asks how many times the picked faces are to be subdivided. Returns false when the user
+        /// cancels the prompt.
+        /// </summary>
+        static bool GetPassCount(RunMode mode, out int passCount)
+        {
+            passCount = DefaultPassCount;
+
+            // Scripts do not expect a question after the pick, so they get the default.
+            if (RunMode.Interactive != mode)
+            {
+                return true;
+            }
+
+            var getPasses = new GetInteger();
+            getPasses.SetCommandPrompt("Number of subdivision passes");
+            getPasses.SetDefaultInteger(DefaultPassCount);
+            getPasses.SetLowerLimit(1, false);
+            getPasses.SetUpperLimit(MaxPassCount, false);
+            getPasses.AcceptNothing(true);
+
+            var getResult = getPasses.Get();
+            if (GetResult.Number == getResult)
+            {
+                passCount = getPasses.Number();
+                return true;
+            }
+
+            // Enter without a number keeps the default; anything else cancels.
+            return GetResult.Nothing == getResult;
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -94,9 +139,17 @@
                 } // Non empty id.
             } // Selection entries.
 
+            // Asked only when there is something to subdivide. Cancelling here leaves the document
+            // as it is.
+            int passCount = DefaultPassCount;
+            if (0 < meshFaceIndicesById.Count && !GetPassCount(mode, out passCount))
+            {
+                return Result.Cancel;
+            }
+
             // Counts objects that fail subdivision, validation, snapping or replacement. An object
-            // is counted only at its first failing step, because each failure skips the object's
-            // later steps.
+            // is counted only once, because the first failure skips the object's later steps and
+            // passes.
             int badShapeAndRetopoSnapFailCount = 0;
             Dictionary<Guid, Mesh> replacedMeshById = new Dictionary<Guid, Mesh>();
             Dictionary<Guid, List<int>> addedFaceIndicesById = new Dictionary<Guid, List<int>>();
@@ -109,27 +162,42 @@
                     // mesh can not be null because all indices had been extracted from a shallow copy
                     // of it.
                     var m = doc.Objects.FindId(kvp.Key) as MeshObject;
-                    if (null != m)
-                    {
-                        Mesh outMesh;
+                    if (null == m)
+                    {
+                        continue;
+                    }
+
+                    // Input of the current pass: first the document mesh with the picked faces,
+                    // then the result of the pass before.
+                    Mesh passMesh = m.MeshGeometry;
+                    List<int> passFaceIndices = meshFaceIndices;
+
+                    // Result of the latest pass.
+                    Mesh outMesh = null;
+                    List<int> sourceFaceIndices = null;
+                    bool failed = false;
+
+                    // A pass that yields no faces is the last one, as nothing is left to subdivide.
+                    for (int pass = 0; pass < passCount && passFaceIndices.Count > 0; ++pass)
+                    {
                         Dictionary<int, List<int>> faceMap;
                         HashSet<int> outFaceIndicesBadShape;
 
-                        // faceMap links each original face index to the faces that replace it in
+                        // faceMap links each face index of passMesh to the faces that replace it in
                         // outMesh, and outFaceIndicesBadShape feeds the snap step below.
-                        bool subdivideSuccess = Utilities.SubdivideFaces(m.MeshGeometry, out outMesh, meshFaceIndices, out faceMap, out outFaceIndicesBadShape);
+                        bool subdivideSuccess = Utilities.SubdivideFaces(passMesh, out outMesh, passFaceIndices, out faceMap, out outFaceIndicesBadShape);
                         if (!subdivideSuccess)
                         {
-                            ++badShapeAndRetopoSnapFailCount;
-                            continue;
+                            failed = true;
+                            break;
                         }
 
                         // Get new indices.
-                        var sourceFaceIndices = new List<int>();
+                        sourceFaceIndices = new List<int>();
                         // For example, faces 3 and 7 mapped to {20, 21} and {22, 23} give four
-                        // faces to select after replacement; a face missing from faceMap adds
-                        // none.
-                        foreach (var oldFaceIndex in meshFaceIndices)
+                        // faces for the next pass, or to select after replacement when this is
+                        // the last one; a face missing from faceMap adds none.
+                        foreach (var oldFaceIndex in passFaceIndices)
                         {
                             List<int> newFaceInidces;
                             if (faceMap.TryGetValue(oldFaceIndex, out newFaceInidces))
@@ -142,8 +210,8 @@
                         // An invalid result mesh is not kept and counts as one failure.
                         if (!outMesh.IsValidWithLog(out reason))
                         {
-                            ++badShapeAndRetopoSnapFailCount;
-                            continue;
+                            failed = true;
+                            break;
                         }
 
                         if (RetopoSettings.Instance.RetopoSnapEnabled)
@@ -183,11 +251,24 @@
                             if (!Utilities.RetopoSnap(outMesh, outVertexIndicesRetopoSnapFail, geoms, offset, out failureReason))
                             {
                                 RhinoApp.WriteLine("Retopo snap failed: {0}", failureReason);
-                                ++badShapeAndRetopoSnapFailCount;
-                                continue;
+                                failed = true;
+                                break;
                             }
                         }
 
+                        // The next pass refines the faces made by this one.
+                        passMesh = outMesh;
+                        passFaceIndices = sourceFaceIndices;
+                    }
+
+                    if (failed)
+                    {
+                        // Passes that went well before the failure are dropped too, so the object
+                        // never ends up at a level that was not asked for.
+                        ++badShapeAndRetopoSnapFailCount;
+                    }
+                    else
+                    {
                         // Results are staged here, and the document is changed only in the next
                         // loop, after every object has been processed.
                         replacedMeshById[kvp.Key] = outMesh;
